Callers of Intersect should get polygons that each describe one area, but two cases break this. When a cut leaves several separate areas on one side of the line, they can come back joined in a single JSON polygon. When an island lies inside a hole and has a hole of its own, that inner hole is also subtracted from the surrounding polygon, so the areas no longer add up. Every returned polygon should have one outer ring, and each hole should count only for the innermost area around it. More strings may come back for such cuts; simpler shapes keep their results.

Intersect promises pieces, and anyone using those pieces as features expects each one to be a single area with its own holes. The present code falls short in two places that touch each other: what happens to a result of Cut, and how holes are distributed over outer rings.

The first problem is in the loop over restSegments. Each non-empty geometry goes onto the source stack exactly as Cut returned it. Cut sorts its output by side of the line, so areas that are not connected but lie on the same side can share one multipart polygon. Nothing after the push takes such a polygon apart, and the export at the end of Intersect writes one string for each stack entry.

A U-shaped polygon shows this. I take a square from 0 to 10 in both axes, with a notch from x 3 to 7 and from y 3 up to 10, so the area is 72. A horizontal cutter at y 6 leaves two prongs of 12 each above the line and a base of 48 below it. If Cut groups by side, as I expect, the present lines push two geometries, and one of them holds both prongs with an area of 24. With the new lines the prongs are pushed separately, so the caller gets three strings with areas 12, 12 and 48.

The second problem is in SplitIntoPolygons. For each outer ring it takes every inner ring for which Contains is true, and the comment there says openly that a hole inside several outer rings is added to each of them. That is wrong for nested rings, because an outer ring also contains everything that belongs to an island inside one of its holes.

As an example, let A be a square from 0 to 10, h a hole in it from 2 to 8, B an island from 3 to 7, and k a hole in B from 4 to 6. The real area is 100 minus 36 plus 16 minus 4, which is 76. The present loop gives A both h and k, so its signed area is 60, and B with k has 12. The sum is 72, so the area of k is subtracted twice. The polygon for A also has one hole lying inside another, which is not a valid shape and may well upset a later Cut.

The two problems have to be solved together. The obvious way to take a cut result apart is to run it through SplitIntoPolygons, since that method already turns a multi-ring polygon into polygons with one outer ring. However, a cutter given as a ring-shaped polygon can put the outside and the innermost area on the same side, which is precisely the nested arrangement. If I only reused the method, I would carry the wrong hole assignment into more results.

For ownership I choose the smallest outer ring that contains the hole. In properly nested rings the containing outer rings form a chain, and the smallest of them is the innermost, so comparing areas is enough and no tree of rings is needed. For k, the search first finds A with area 100, then B with area 16, and B wins. For h, A is the only candidate, so A keeps h and comes out at 64. Together with 12 for B that makes 76.

I also skip any outer ring whose area is not greater than that of the hole. Such a ring cannot have the hole inside it with anything left over. Without this check, an island that fills a hole exactly would count as containing it, and being the smaller ring it would take the hole away from the polygon around it. The comparison uses the negated area of the inner ring, because innerRings is selected by a negative area. It also avoids some Contains calls.

Another approach would be to keep the present loop and drop a hole from an outer ring when it lies inside another hole of that ring. That needs containment tests between holes as well, and the rule is harder to state. Turning the loop around, so that each hole looks for its owner, makes it plain that a hole is used at most once. The holes are still handed out in the order of innerRings, and the polygons still come out in the order of outerRings.

For the cut results I want to disturb as little as possible. The new ToSingleParts therefore returns the split polygons only when there is more than one, and otherwise hands back the geometry that Cut produced. A piece with one outer ring and some holes is thus not rebuilt, and a piece whose rings all have zero area is still kept. When a result is split, rings of exactly zero area disappear from it, as they already do for any polygon that goes through SplitIntoPolygons, and I accept that because they cover nothing.

The fallback for pieces that do not cut stays correct. The flag is still cleared on the first non-empty geometry, before the splitting, and ToSingleParts always yields at least one geometry, so a cleared flag always goes with at least one push. An inner ring that no outer ring contains is still dropped, as it is now; I only make that explicit in a comment.

Callers of Intersect will notice more strings when a cut result is divided, and a different shape for polygons around nested islands. The signature does not change. Code that expects a fixed number of pieces per cut, for example exactly two, would have to be checked, though such an assumption is already unsafe for an input with several outer rings. The comments that describe hole assignment and the results of a cut have to follow the new behaviour as well.

Tests should pin down both examples: the U shape must give three polygons, each with a single outer ring, and the nested squares without a cutter must give areas 64 and 12. A third test should cut a plain square with one hole well away from the line and check that the hole appears in exactly one of the two pieces. For each successful cut it is also worth comparing the total area of the output with that of the input, within a small tolerance.

@@ -1,7 +1,9 @@
 /*
- * Splits a polygon given as JSON into one polygon for each outer ring, each with the holes it
- * contains. It then cuts every such polygon with a polyline, or with a polygon's boundary, and
- * returns the pieces as JSON polygons. Pieces to cut are popped from one stack and the results
+ * Splits a polygon given as JSON into one polygon for each outer ring, each with the holes that
+ * belong to it. A hole belongs to the smallest outer ring around it. Every such polygon is then
+ * cut with a polyline, or with a polygon's boundary. A cut result with several outer rings is
+ * split in the same way, so that each piece has a single outer ring, and the pieces are returned
+ * as JSON polygons. Pieces to cut are popped from one stack and the results
  * pushed onto another, which then takes its place. A piece that fails to cut, or that yields no
  * non-empty result, is kept whole, so no area is lost. With a null or empty cutter, the outer-ring
  * polygons are returned uncut.
@@ -39,7 +41,8 @@
             try
             {
               // Polygons are multipart geometries, so the cast succeeds for the pieces ToBuffers
-              // produces.
+              // produces. Cut can put several separate areas from one side of the line into a
+              // single result; those are taken apart below.
               restSegments = GeometryEngine.Instance.Cut(source1 as Multipart, cutLine);
             }
             catch
@@ -57,7 +60,8 @@
                 if (!geometry.IsEmpty)
                 {
                   flag = false;
-                  source.Push(geometry);
+                  foreach (Geometry part in SplitPolygons.ToSingleParts(geometry))
+                    source.Push(part);
                 }
               }
             }
@@ -65,11 +69,26 @@
               source.Push(source1);
           }
           // The cut pieces replace the uncut ones; the returned order follows the order in which
-          // the stack is enumerated.
+          // the stack is enumerated. Polygons split from one cut result stay next to each other.
           result = source;
         }
       }
       return result.Select<Geometry, string>((Func<Geometry, string>) (b => GeometryEngine.Instance.ExportToJSON(JsonExportFlags.JsonExportDefaults, PolygonBuilderEx.CreatePolygon((Polygon) b, b.SpatialReference)))).ToArray<string>();
+    }
+
+    /// <summary>
+    /// Takes a cut result apart into polygons with one outer ring each. A result that doesn't
+    /// divide is returned as it is.
+    /// </summary>
+    private static IEnumerable<Geometry> ToSingleParts(Geometry piece)
+    {
+      if (piece is Polygon polygon)
+      {
+        List<Polygon> parts = polygon.SplitIntoPolygons().ToList<Polygon>();
+        if (parts.Count > 1)
+          return parts;
+      }
+      return new Geometry[] { piece };
     }
 
     private static Stack<Geometry> ToBuffers(Geometry input)
@@ -85,8 +104,8 @@
     }
 
     /// <summary>
-    /// Splits a multi-ring polygon into polygons that each have one outer ring plus the holes lying
-    /// inside it.
+    /// Splits a multi-ring polygon into polygons that each have one outer ring plus the holes that
+    /// belong to it. Used for the input as well as for the results of a cut.
     /// </summary>
     private static IEnumerable<Polygon> SplitIntoPolygons(this Polygon b)
     {
@@ -109,16 +128,54 @@
       // hole h inside A, give two polygons, A with h and B alone.
       List<Polygon> outerRings = list.Where<Polygon>(ring => ring.Area > 0.0).ToList<Polygon>();
       List<Polygon> innerRings = list.Where<Polygon>(ring => ring.Area < 0.0).ToList<Polygon>();
-      foreach (Polygon outerRing in outerRings)
+      List<List<Polygon>> ownHoles = SplitPolygons.AssignHoles(outerRings, innerRings);
+      for (int index = 0; index < outerRings.Count; ++index)
       {
         ringBuilder.SetEmpty();
-        ringBuilder.AddParts(outerRing.Parts);
-        // Each hole is reversed to outer-ring orientation so that the containment test sees it as
-        // an area. A hole inside several outer rings is added to each of them.
-        foreach (Polygon innerRing in innerRings.Where<Polygon>(g => GeometryEngine.Instance.Contains(outerRing, GeometryEngine.Instance.ReverseOrientation(g))))
+        ringBuilder.AddParts(outerRings[index].Parts);
+        foreach (Polygon innerRing in ownHoles[index])
           ringBuilder.AddParts(innerRing.Parts);
         yield return ringBuilder.ToGeometry();
       }
     }
+
+    /// <summary>
+    /// Lists the holes of each outer ring, in the order of the outer rings. Example: with island B
+    /// inside hole h of A, and hole k inside B, A gets only h and B gets k.
+    /// </summary>
+    private static List<List<Polygon>> AssignHoles(List<Polygon> outerRings, List<Polygon> innerRings)
+    {
+      List<List<Polygon>> ownHoles = outerRings.Select<Polygon, List<Polygon>>(ring => new List<Polygon>()).ToList<List<Polygon>>();
+      foreach (Polygon innerRing in innerRings)
+      {
+        int owner = SplitPolygons.FindOwner(outerRings, innerRing);
+        // A hole that lies in no outer ring is dropped.
+        if (owner >= 0)
+          ownHoles[owner].Add(innerRing);
+      }
+      return ownHoles;
+    }
+
+    /// <summary>
+    /// Returns the index of the smallest outer ring that contains the hole, or -1 if none does.
+    /// </summary>
+    private static int FindOwner(List<Polygon> outerRings, Polygon innerRing)
+    {
+      // The hole is reversed to outer-ring orientation so that the containment test sees it as an
+      // area.
+      Geometry hole = GeometryEngine.Instance.ReverseOrientation(innerRing);
+      int owner = -1;
+      for (int index = 0; index < outerRings.Count; ++index)
+      {
+        double area = outerRings[index].Area;
+        // The area of a hole is negative. A ring no larger than the hole, such as an island that
+        // fills it, can't own it, and only a smaller ring can replace the owner found so far.
+        if (area <= -innerRing.Area || (owner >= 0 && area >= outerRings[owner].Area))
+          continue;
+        if (GeometryEngine.Instance.Contains(outerRings[index], hole))
+          owner = index;
+      }
+      return owner;
+    }
   }
 }
